The progress view's CRT sweep and confetti do work on every frame that cannot change what appears on screen. The CRT overlay reissues every scanline and grid column as its own rectangle, although the pattern depends only on the canvas size. The confetti works through every chip in full, even those that have fallen well below the bottom edge. These animations run while a print job is being prepared and sent, so their frames should be cheap. Reduce the per-frame cost of both without visibly changing the picture, including after a resize or a change of graphics device.

The CRT handler ends with two loops. One fills a 1-pixel dark row every 3 pixels of height, the other a 0.5-pixel dark column every 3 pixels of width. Neither reads the clock. Their inputs are w, h and two constant translucent blacks, so two consecutive frames at the same size issue exactly the same calls. Only the trail drawn just before them moves with sweepY, and that part really does have to be drawn again each time.

The number of calls is easy to work out. On a 900 by 600 canvas the row loop runs for y = 0, 3, up to 597, which is 200 fills, and the column loop runs 300 times. That makes 500 separate calls into Win2D for a pattern that never moves, and the count grows with the window. With the overlay recorded, the first frame at that size still issues those 500 fills, but into a recording, and each later frame issues a single DrawImage.

I record into a CanvasCommandList rather than a CanvasRenderTarget. A render target would replay as a single bitmap and might be cheaper still on the GPU, but it is tied to a fixed DPI, and the half-pixel columns depend on how they are antialiased at the real scale. Moving the window to a monitor with different scaling would then need another key and risk a blurred pattern. A command list keeps the drawing as vector commands, so it follows the target's DPI on its own. Making the lines sparser would also reduce the calls, but it would change the look, which is not wanted.

The recording has two things that can make it stale. The first is size: both loops are bounded by w and h, so I keep the size as a Vector2 and compare it exactly. During a live resize every frame rebuilds the overlay, which costs about what the loops cost today, and the saving returns once the size settles. The second is the device. A command list belongs to the device it was made on, and drawing it on another one fails, so CrtOverlay also compares its Device with the canvas's current Device and records again after a device change.

On ownership, the old recording is disposed before a new one is made, and the field is cleared at the same moment. If recording throws, for instance because the device has just been lost, the field holds null rather than a disposed object or a half-filled list, and the next draw starts fresh. The new list is stored only once its drawing session has closed, which is also the point from which it can be drawn.

Ordering matters as well. The overlay has to stay on top of the trail so that it darkens it, so the DrawImage call sits where the loops are now. The recording starts transparent and holds the same two blacks at 0.22 and 0.07 alpha in the same order. Laying them over each other first and then over the trail is the same blend mathematically, so at most I expect a rounding difference of a colour step where rows and columns cross.

The confetti wastes work in a different way. The fall cycle is the canvas height plus 80 pixels, and the comment on span already says that a chip's centre is below the bottom edge for the last 80 of them. Even so, the loop evaluates four sines for every chip before it knows its y, and then carries on with the horizontal position and, presumably, the rotation and fill. Computing y first allows the loop to move on as soon as the chip is known to be out of sight.

The cut-off cannot simply be h, because a chip centred just below the edge can still show a corner. Chips are at most 18 by 8 pixels, so half the diagonal stays under 10 pixels whatever the rotation. I use a margin of 12, which leaves room for the antialiased rim. The y formula itself is unchanged, so each chip follows the same path and wraps at the same moment.

Take h = 300, so span is 380, and a chip with YOffset -500 and FallRate 100. At t = 0 the remainder is -120, which becomes 260, and the chip is handled in full both before and after. At t = 1 the remainder is -20, which becomes 360. Today that chip still costs four sines and everything after them, although its centre is 60 pixels below the edge; with the check, 360 is greater than 312 and it is skipped. A centre at 305 is still drawn. On average 68 of the 380 pixels of the cycle are skipped, nearly 18 percent of chips, and the share is larger on shorter canvases.

A useful test would render the CRT pattern both ways at a few sizes, including a fractional one and a second DPI, and compare pixels within one colour step. It should also draw, change the size and draw again, to show that the rows and columns reach the new edges. For the confetti, comparing frames with and without the skip at several times should give identical images, with some chips centred between h and h + 12 so that the margin itself is exercised.

@@ -1,7 +1,8 @@
 /*
  * Draws the print-progress visuals on Win2D canvases and holds several sticker and placement
  * helpers. The job bar, dot grid and CRT sweep each compute their frame from the time since
- * _progressStart, so any redraw shows the current phase without stored animation state. The dot
+ * _progressStart, so any redraw shows the current phase without stored animation state. The CRT
+ * scanlines do not move, so they are recorded once per canvas size and replayed each frame. The dot
  * grid is redrawn by its own 12 fps timer, which stops after six seconds. The confetti keeps its
  * own start time and a lazily built, cached array of 600 chips. The other helpers fork a
  * placement's sticker into a document asset, render a placeholder PNG, write PNG crops, and cache
@@ -42,6 +43,12 @@
     // When the confetti started falling, and its particles, built once.
     private DateTime? _confettiStart;
     private ConfettiChip[]? _confettiChips;
+    // Pixels below the canvas past which a chip cannot be seen. Chips are at most 18 by 8 pixels,
+    // so no corner is more than 10 from the centre; the rest allows for antialiasing.
+    private const float ConfettiCullMargin = 12f;
+    // The recorded CRT scanlines and grid, and the canvas size they were recorded for.
+    private CanvasCommandList? _crtOverlay;
+    private Vector2 _crtOverlaySize;
 
     /// <summary>
     /// Fixed per-chip parameters: sizes in pixels, sine amplitudes in pixels with rates in radians
@@ -265,12 +272,35 @@
             ds.FillRectangle(0, sweepY - CrtTrailHeight, w, CrtTrailHeight, trail);
         }
 
-        // Drawn after the trail so both overlays darken it too: a 1-pixel dark row every 3 pixels
-        // and a 0.5-pixel column every 3 pixels.
-        var scanline = WithAlpha(Colors.Black, 0.22f);
-        for (float y = 0; y < h; y += 3) ds.FillRectangle(0, y, w, 1, scanline);
-        var mask = WithAlpha(Colors.Black, 0.07f);
-        for (float x = 0; x < w; x += 3) ds.FillRectangle(x, 0, 0.5f, h, mask);
+        // Drawn after the trail so the scanlines and grid darken it too.
+        ds.DrawImage(CrtOverlay(sender, w, h));
+    }
+
+    /// <summary>
+    /// Returns the CRT scanlines and vertical grid as one recorded image. It is recorded again only
+    /// when the canvas size or its device changes; a command list keeps vector commands, so a DPI
+    /// change needs no new recording.
+    /// </summary>
+    private CanvasCommandList CrtOverlay(CanvasControl sender, float w, float h)
+    {
+        var size = new Vector2(w, h);
+        if (_crtOverlay != null && _crtOverlaySize == size && _crtOverlay.Device == sender.Device)
+            return _crtOverlay;
+
+        // Cleared before recording, so a failure below never leaves a disposed list in the field.
+        _crtOverlay?.Dispose();
+        _crtOverlay = null;
+        var overlay = new CanvasCommandList(sender);
+        using (var ds = overlay.CreateDrawingSession())
+        {
+            // A 1-pixel dark row every 3 pixels and a 0.5-pixel column every 3 pixels.
+            var scanline = WithAlpha(Colors.Black, 0.22f);
+            for (float y = 0; y < h; y += 3) ds.FillRectangle(0, y, w, 1, scanline);
+            var mask = WithAlpha(Colors.Black, 0.07f);
+            for (float x = 0; x < w; x += 3) ds.FillRectangle(x, 0, 0.5f, h, mask);
+        }
+        _crtOverlaySize = size;
+        return _crtOverlay = overlay;
     }
 
     /// <summary>
@@ -291,15 +321,17 @@
         float span = h + 80f;
         foreach (var chip in ConfettiChips())
         {
-            float drift = MathF.Sin(t * chip.DriftRate + chip.Phase) * chip.DriftAmp;
-            float jitter = MathF.Sin(t * chip.JitterRate + chip.Phase2) * chip.JitterAmp;
-            float flutter = MathF.Sin(t * chip.FlutterRate + chip.Phase3) * chip.FlutterAmp;
-            float sway = MathF.Sin(t * 0.38f + chip.Phase3 + chip.Index % 17) * chip.JitterAmp * 0.28f;
             // Negative remainders are shifted into [0, span). Since every YOffset is negative,
             // chips start spread over the cycle rather than above the canvas: with h 300 (span
             // 380) and YOffset -500, t 0 gives -120, then 260.
             float y = (chip.YOffset + t * chip.FallRate) % span;
             if (y < 0) y += span;
+            // Nothing of this chip can show, so its sines and its drawing are skipped.
+            if (y > h + ConfettiCullMargin) continue;
+            float drift = MathF.Sin(t * chip.DriftRate + chip.Phase) * chip.DriftAmp;
+            float jitter = MathF.Sin(t * chip.JitterRate + chip.Phase2) * chip.JitterAmp;
+            float flutter = MathF.Sin(t * chip.FlutterRate + chip.Phase3) * chip.FlutterAmp;
+            float sway = MathF.Sin(t * 0.38f + chip.Phase3 + chip.Index % 17) * chip.JitterAmp * 0.28f;
             // The base x is XSeed across the width. The sine terms add at most DriftAmp +
             // 0.63·JitterAmp + 0.25·FlutterAmp pixels either way.
             float x = w * chip.XSeed + drift + jitter * 0.35f + sway + flutter * 0.25f;
